Once someone starts typing in a parameter's text box, there is no way to back out. Escape does nothing, and leaving the box commits whatever is there. Retyping the old text by hand still counts as an edit, so it is pushed down into the nested keys and listeners are notified.

Please let Escape abandon typing that has not been committed. The box should show its previous text again, keep the focus, write no parameter and raise no change notification, then or on leaving. After a Return, "previous" means the text just committed. Return and leaving the box should otherwise work as today.

The text box handlers recognise one way for an edit to end, which is a commit. paramValue_KeyUp returns at once for any key other than Return, and paramValue_LostFocus commits whenever m_ParamValueTextChanged is set. So once the user has typed a character, the pending flag stays up until the text goes through UpdateNodesValue and OnParameterValueChanged. Escape falls into the early return and changes nothing.

This matters more here than in a plain form field, because a commit is not local. The file's own summary says a committed value is pushed down through nested "key" elements and the ancestors' combined values are then recomputed. A slip in a box high up can therefore overwrite distinct values in everything below it, and the user's natural reaction, pressing Escape, does not prevent that.

Take a box showing "5, 7" where the user types "57" by mistake. Today Escape hits the Return test and leaves, the flag is still true, and clicking elsewhere calls UpdateNodesValue with "57" and raises the event. Retyping "5, 7" is no rescue either: the flag does not compare texts, so the literal "5, 7" is committed and pushed down in turn. With the new lines Escape puts "5, 7" back and clears the flag, so the LostFocus that follows finds nothing pending and does neither of those things.

To restore something I need to know what was there. The simplest reliable moment to record it is paramValue_GotFocus, since the flag is only set by changes made while the box has focus. I keep the text in m_ParamValueTextBeforeEdit beside the flag. I considered reading the old value back from the XML through the Tag, but the Tag only carries the param id, so that would mean repeating the search for the selected option. I also considered refreshing the Text binding from its source, but that depends on how the binding is declared in the markup, and if it writes on every keystroke the old value is already gone from the source.

The restore itself needs some care. Assigning Text directly would replace a one-way binding with a local value, and the row would then stop following the XML. SetCurrentValue changes the text and leaves the binding attached, whichever mode it has. It does require .NET 4 or later, which I expect the project targets, but that should be confirmed. I also move the caret to the end, because replacing the text would otherwise probably leave it at the start, an awkward place to resume typing.

The order of statements matters in the cancel path. Putting the old text back is itself a text change in a focused box, so it raises the flag again just as typing does. If I cleared the flag first, the restored text would count as a pending edit and be committed on leaving, which is exactly what Escape is meant to avoid. So the flag is cleared last. The commit path keeps its opposite order, clearing the flag before the update, for the reason its comment already gives.

Return needs a matching adjustment, because it commits without leaving the box and GotFocus does not run again. Suppose the box holds "10", the user types "12" and presses Return, then types "123" and presses Escape. Under the present lines the box still says "123" and will commit that on exit. With only the text from GotFocus, Escape would show "10" although "12" has been written. Recording the text after the Return commit makes Escape show "12". I record it after the notification so that any adjustment a listener makes is included, and only if the box still has focus, because a listener could move focus to another box whose own starting text must not be overwritten.

Both handlers contain the same commit sequence, so I move it into CommitParamValue and give cancelling its own CancelParamValue next to it. LostFocus then says only when a commit happens, and KeyUp chooses between the two outcomes. Testing the flag before the key is harmless, since neither branch does anything without a pending edit. The comments on the flag and on KeyUp have to mention cancelling, as they would otherwise be wrong.

Some limits I accept. I do not mark the Escape key event as handled, as Return is not marked either, so a host that closes on Escape will still see it; whether any host does so should be checked. Because the work happens on key release, an Escape that closes the box's own context menu in the middle of an edit could probably also cancel the edit. And if the host changes the same value while the box is focused, Escape returns to the text from when focus arrived.

A test should type into a focused box, release Escape, and check the restored text, the unchanged XML and the absence of ParameterValueChanged, both immediately and after focus leaves. A second should cover the "10", "12", "123" sequence and expect "12". A third should confirm that Return followed by losing focus still raises the event once, and that Escape with nothing typed does nothing.

@@ -5,7 +5,8 @@
  * edit or combo choice updates the matching "param" in the selected element, pushes the value or
  * selected index down through nested "key" elements, then walks up the ancestors to recompute
  * their combined values and selections. After each edit it raises ParameterValueChanged with the
- * param id. IconConverter turns a bound value into a tree icon loaded from PNG files.
+ * param id. Escape in a value box drops a text edit that is not committed yet. IconConverter turns
+ * a bound value into a tree icon loaded from PNG files.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,14 @@
     {
         /// <summary>
         /// Set only when the text changes while its TextBox has focus, and cleared when the edit is
-        /// committed, so a Return followed by losing focus commits one time only.
+        /// committed or cancelled, so a Return followed by losing focus commits one time only.
         /// </summary>
         private bool m_ParamValueTextChanged;
+        /// <summary>
+        /// Text the focused parameter TextBox goes back to on Escape: what it held when it got
+        /// focus, or what was last committed with Return since then.
+        /// </summary>
+        private string m_ParamValueTextBeforeEdit;
         /// <summary>
         /// Tracks whether a parameter TextBox has focus; GotFocus sets it, LostFocus clears it, and
         /// IsTextBoxFocused exposes it.
@@ -668,37 +674,64 @@
             m_IsTextBoxFocused = false;
             if (m_ParamValueTextChanged)
             {
-                var tbox = (TextBox)sender;
-                // The flag is cleared before the update so that a later LostFocus or Return does
-                // not commit the same text again.
-                m_ParamValueTextChanged = false;
-                XmlAttribute xmlAtt = tbox.Tag as XmlAttribute;
-                UpdateNodesValue(tbox.Text, xmlAtt.Value);
-                OnParameterValueChanged(xmlAtt.Value);
+                CommitParamValue((TextBox)sender);
             }
         }
 
         private void paramValue_GotFocus(object sender, RoutedEventArgs e)
         {
             m_IsTextBoxFocused = true;
-        }
-
-        /// <summary>
-        /// Return commits the typed text without leaving the box; other keys and unchanged text are
-        /// ignored.
+            m_ParamValueTextBeforeEdit = ((TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// Return commits the typed text without leaving the box, and Escape puts back the text
+        /// from before the edit; other keys and unchanged text are ignored.
         /// </summary>
         private void paramValue_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Return)
-                return;
             if (!m_ParamValueTextChanged)
                 return;
 
             var tbox = (TextBox)sender;
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                CommitParamValue(tbox);
+                // A listener may have moved the focus to another box, which has then stored its
+                // own text already.
+                if (tbox.IsFocused)
+                    m_ParamValueTextBeforeEdit = tbox.Text;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelParamValue(tbox);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the box into the XML and notifies listeners.
+        /// </summary>
+        private void CommitParamValue(TextBox tbox)
+        {
+            // The flag is cleared before the update so that a later LostFocus or Return does
+            // not commit the same text again.
             m_ParamValueTextChanged = false;
             XmlAttribute xmlAtt = tbox.Tag as XmlAttribute;
             UpdateNodesValue(tbox.Text, xmlAtt.Value);
             OnParameterValueChanged(xmlAtt.Value);
+        }
+
+        /// <summary>
+        /// Drops a pending edit without committing it or notifying listeners.
+        /// </summary>
+        private void CancelParamValue(TextBox tbox)
+        {
+            // SetCurrentValue keeps a binding on Text attached, whatever its mode.
+            tbox.SetCurrentValue(TextBox.TextProperty, m_ParamValueTextBeforeEdit);
+            tbox.CaretIndex = tbox.Text.Length;
+            // Putting the text back counts as a change in a focused box and sets the flag again,
+            // so the flag is cleared last.
+            m_ParamValueTextChanged = false;
         }
 
         void OnParameterValueChanged(string changedParamId)
